GetManuVersion, GetGetDALDARAVinDescListCompress and GetCaptcha each carry their own copy of the rules for reading a server reply: what counts as success, when the server message is shown, and what happens when content is absent. The copies are already shaped differently, and the VIN method mixes these rules with decompression and its "1040" case, so any adjustment has to be made three times and can easily diverge. Keep those rules in one place. Results, messages and exception handling must stay exactly as they are, and each method's documentation should say what callers receive.

All three methods do the same thing once the post returns. They hold a ReturnStateModel, look at its Status, and then either turn Content into a result or show Message through TopMessage.Error. GetManuVersion and GetCaptcha spell this out with the same pair of conditions and differ only in the result type. GetGetDALDARAVinDescListCompress spells it out as an if / else-if chain, with a decompression step nested in the success branch and a third status in the middle.

The need comes from that repetition rather than from a wrong result. The success rule is a conjunction of three tests, and the message rule is a separate pair of tests that has to be its near complement. A reader has to compare the two conditions to notice that status "1" with null Content falls through both and gives null with no message. That fact is explained in a comment in GetManuVersion only, although it holds equally for the other two methods.

I want one private method that owns the reply rules, and I call it ReadReply. It takes the model and a function that turns the content string into the result. Written as early exits, the cases become plain: no model gives null, a status other than "1" shows the message and gives null, null Content gives null silently, and anything else goes to the parse function. The silent case then gets its comment once, where it applies to everybody.

Most replies are plain JSON, so a second form of ReadReply takes only the model and parses with JsonHelper.ConvertTo. GetManuVersion and GetCaptcha use that one and shrink to a post and a return. Both forms constrain T to a reference type, because null is the answer for every path without a result. The types in use, two arrays and CaptchaModel, are reference types, since the present methods already return null for each of them.

The VIN content differs in that it has to pass through CommonUtil.DepressBase64ByteString first. I put that in a small parse method next to its only user and hand it to ReadReply. I considered passing a string-to-string unpacking step instead, with null meaning failure. That would blur two situations: the helper returning false, and the helper returning true with a null value. Today the second one still reaches JsonHelper.ConvertTo, so a parse function that returns the final result keeps the distinction exactly.

Status "1040" stays in the VIN method. Only that method knows it, and teaching the shared reader about it would change what the other two do if the server ever sent it to them; today they show the message. It has to be tested before ReadReply is called, though, because the shared rule treats every status except "1" as a failure and would show a message. Moving that test ahead of the success test is safe, since one status value cannot equal both "1" and "1040".

I also considered pulling the whole try block into the shared code, post and exception handling included. The request is built inside the try, and GetManuVersion reads condition.version there, so a null condition is currently caught rather than thrown at the caller. A shared method receiving a finished dictionary would push that read outside the protection unless every request were wrapped in a delegate as well. Leaving the try in each method is simpler, and keeps each one's own handling in place.

Consequently ReadReply catches nothing itself. It runs inside the caller's try, so a failure in ToString, in decompression or in JSON conversion travels to the same catch as before. I say so in a comment, because somebody who later calls it from outside a try would get the exception directly. It is static, as it depends on nothing but its arguments.

Take a GetManuVersion reply with Status "0", Message "busy" and null Content. The present success test fails on the status, the second test passes, and TopMessage.Error receives "busy" before the method ends with null. With ReadReply the model is not null, the status differs from "1", TopMessage.Error receives "busy" and null comes back. With Status "1" and null Content, both present tests fail and nothing is shown; ReadReply passes the status check, stops at the Content check and returns null just as quietly.

Take the VIN method next. Status "1040" with Message "x" currently skips the success branch and returns an array of one default DALDARAVinDescModel without showing "x". The early test returns the same one-element array before ReadReply is reached, so "x" is still not shown. Status "1" with content that the decompression helper rejects currently leaves the nested if and ends in null with no message; the parse method returns null for it and ReadReply passes that on. I leave that silence alone, because this work is about where the rules live and not about what users see.

A null Status deserves a thought as well. The present comparison of null with "1" is unequal, so the message is shown, and the early exit in ReadReply makes the same comparison with the same outcome. A null model produces no message in any of the three methods today, and the first check in ReadReply preserves that. In the VIN method the "1040" test keeps its own null check, since it runs before the shared reader.

The two status values get names, since "1" would otherwise stay a bare literal at the heart of the shared rule. For "1040" I name what the method answers with, a default model, rather than guess at what the server means by it. Endpoint names, dictionary keys and public signatures are left alone, so what goes to the server and how callers invoke these methods are unaffected.

The documentation needs attention along with the code. The returns texts mention neither null nor the "1040" array, and the VIN method's two captcha parameters have no description. With the rules moved away from the method bodies, those texts are where a caller would look, so they should state the outcome. The header comment should also say where the shared rules sit and that each method keeps only its request and its special cases.

Tests should pin the reply table for each method: null model, status "1" with content, status "1" without content, and another status with a message, checking both the result and whether a message appears. The VIN method additionally needs "1040", rejected compressed content, and valid compressed content. One test with malformed JSON should confirm that the exception still stays inside the method and yields null. BaseHttpUtils.Instance is reached statically, so such tests probably need a stub server or a replaceable instance, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Three methods call remote endpoints through the shared BaseHttpUtils post helper and unwrap the
- * same status-and-content reply. A status of "1" with content is parsed from JSON into the result
+ * Three methods call remote endpoints through the shared BaseHttpUtils post helper. ReadReply holds
+ * the rules for the status-and-content reply they all get; each method keeps only its request and
+ * its special cases. A status of "1" with content is parsed from JSON into the result
  * type. Any other status shows the server message, apart from the VIN method's "1040" case, and
  * exceptions are logged; every path without a result returns null. The VIN description method adds
  * the manufacturer id and two captcha values at the top level beside "data". Its content must pass
@@ -24,11 +25,47 @@
     /// </summary>
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
+        // Status of a successful reply, the same for every endpoint in this file.
+        private const string ReplyStatusSuccess = "1";
+
+        // Status that only the VIN method knows; it answers it with one default model.
+        private const string ReplyStatusVinDefaultModel = "1040";
+
+        /// <summary>
+        /// 读取内容为JSON的服务端应答
+        /// </summary>
+        private static T ReadReply<T>(ReturnStateModel model) where T : class
+        {
+            return ReadReply<T>(model, content => JsonHelper.ConvertTo<T>(content));
+        }
+
+        /// <summary>
+        /// 读取服务端应答，状态不成功时显示服务端消息
+        /// </summary>
+        /// <param name="model">服务端应答</param>
+        /// <param name="parse">应答内容的解析方法</param>
+        /// <returns>解析结果；没有可用结果时为null</returns>
+        private static T ReadReply<T>(ReturnStateModel model, Func<string, T> parse) where T : class
+        {
+            if (model == null)
+                return null;
+            if (model.Status != ReplyStatusSuccess)
+            {
+                TopMessage.Error(model.Message);
+                return null;
+            }
+            // A successful reply with null Content returns null without any message.
+            if (model.Content == null)
+                return null;
+            // Nothing is caught here: call this inside the try block of the public method.
+            return parse(model.Content.ToString());
+        }
+
         /// <summary>
         /// 获取厂商车系车型参数更新版本号
         /// </summary>
         /// <param name="condition">请求参数</param>
-        /// <returns>厂商车系车型参数更新版本数组</returns>
+        /// <returns>厂商车系车型参数更新版本数组；没有可用结果时为null</returns>
         public VersionModel[] GetManuVersion(BaseCondition condition)
         {
             try
@@ -39,14 +76,7 @@
                 var para = new { version = condition.version, para = condition.para };
                 dic.Add("data", para);
                 ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getmanuversion", dic);
-                // A reply with status "1" but null Content skips both branches and returns null
-                // without any message.
-                if (model != null && model.Status == "1" && model.Content != null)
-                {
-                    return JsonHelper.ConvertTo<VersionModel[]>(model.Content.ToString());
-                }
-                if (model != null && model.Status != "1")
-                    TopMessage.Error(model.Message);
+                return ReadReply<VersionModel[]>(model);
             }
             catch (Exception e)
             {
@@ -63,7 +93,9 @@
         /// </summary>
         /// <param name="manufacturerId">厂商品牌ID</param>
         /// <param name="condition">请求参数</param>
-        /// <returns>解码模型</returns>
+        /// <param name="CaptchaId">验证码ID</param>
+        /// <param name="CaptchaCode">验证码内容</param>
+        /// <returns>解码模型；状态为1040时为仅含一个默认模型的数组，没有可用结果时为null</returns>
         public DALDARAVinDescModel[] GetGetDALDARAVinDescListCompress(string manufacturerId, DALDARACusCondition condition, string CaptchaId, string CaptchaCode)
         {
             try
@@ -78,25 +110,15 @@
                 dic.Add("CaptchaId", CaptchaId);
                 dic.Add("CaptchaCode", CaptchaCode);
                 ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcvindesclistcompress", dic);
-                if (model != null && model.Status == "1" && model.Content != null)
-                {
-                    string value;
-                    // If the helper reports failure, no message is shown and the method returns
-                    // null, even though the status was "1".
-                    if (CommonUtil.DepressBase64ByteString(model.Content.ToString(), out value))
-                    {
-                        return JsonHelper.ConvertTo<DALDARAVinDescModel[]>(value);
-                    }
-                }
-                else if (model != null && model.Status == "1040")
+                // This has to come before ReadReply, which would show the message for this status.
+                if (model != null && model.Status == ReplyStatusVinDefaultModel)
                 {
                     // Status "1040" is answered with a one-element array holding a default
                     // DALDARAVinDescModel rather than null, so the caller can tell this case apart
                     // from a failure. No error message is shown for it.
                     return new DALDARAVinDescModel[] { new DALDARAVinDescModel() };
                 }
-                else if (model != null && model.Status != "1")
-                    TopMessage.Error(model.Message);
+                return ReadReply<DALDARAVinDescModel[]>(model, ParseCompressedVinDesc);
             }
             catch (Exception e)
             {
@@ -106,9 +128,24 @@
         }
 
         /// <summary>
+        /// 解压并解析车辆解码信息
+        /// </summary>
+        /// <param name="content">压缩的应答内容</param>
+        /// <returns>解码模型；解压失败时为null</returns>
+        private static DALDARAVinDescModel[] ParseCompressedVinDesc(string content)
+        {
+            string value;
+            // If the helper reports failure, no message is shown and the result is null, even
+            // though the status was "1".
+            if (!CommonUtil.DepressBase64ByteString(content, out value))
+                return null;
+            return JsonHelper.ConvertTo<DALDARAVinDescModel[]>(value);
+        }
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
-        /// <returns>验证码</returns>
+        /// <returns>验证码；没有可用结果时为null</returns>
         public CaptchaModel GetCaptcha()
         {
             try
@@ -116,12 +153,7 @@
                 var dic = new Dictionary<string, object>();
                 // The dictionary stays empty because the captcha request sends no parameters.
                 ReturnStateModel model = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("captcha", dic);
-                if (model != null && model.Status == "1" && model.Content != null)
-                {
-                    return JsonHelper.ConvertTo<CaptchaModel>(model.Content.ToString());
-                }
-                if (model != null && model.Status != "1")
-                    TopMessage.Error(model.Message);
+                return ReadReply<CaptchaModel>(model);
             }
             catch (Exception e)
             {
